The report description has a 300-character limit shown by the counter, but nothing enforces it. Once the text goes past the limit, the counter shows a negative number in the normal dark colour, and the report still submits with the overlong description. Over-limit text should be flagged as clearly as hitting exactly zero. Submitting should be refused with a message until the user shortens the description.

Today updateCharacterCounter computes charactersLeft as 300 minus the description length and picks a colour from three bands. From 1 to 20 left the counter is orange. Exactly 0 left gives white text on a red frame. Everything else gets the default dark colour, and the comment says outright that this includes more than 300 typed. So the counter turns red at exactly 300 characters and goes back to neutral at 301. That is the opposite of what a user needs to see. validateFormFields only checks that _reportType is not 0, so submitReport sends whatever is in ReportDescriptionText.Text, at any length. The editor probably has no MaxLength in the markup, which is why the comment expects the count to go negative.

The change has two parts. First, the red warning covers every value at or below zero, not only zero. The counter keeps showing the negative number, because "-12" tells the user exactly how much to delete. Second, validateFormFields refuses a description longer than the limit and shows an alert that states the limit. I reuse the existing pattern: a DisplayAlert that is not awaited, then return false, so submitReport stops before it hides the button. Capping the input in the editor would be an alternative. But that truncates pasted text without telling the user, and it means changing markup rather than this page's logic. The counter already exists to warn, so warning and blocking fits the page better. Both places need the same number, so I introduce a constant, MaxDescriptionLength, next to the counter handler and use it in both places instead of repeating 300.

Edge cases come next. The description is optional. If the user never types, ReportDescriptionText.Text may be null, and the counter handler never runs. The validation therefore treats null as length 0 instead of calling Length on it. The reason check stays first, so a missing reason still gives the same "Please set a reason for your report." alert as today. Exactly 300 characters is still allowed: the check is strictly greater than the limit, and at exactly 300 the counter shows 0 on red, as it does now. The success and failure branches in submitReport and the message sent to the service do not change.

Examples. With 305 characters typed, charactersLeft is -5. Today that shows "-5" in #3C453F on a transparent frame, and submitting sends all 305 characters. Afterwards it shows "-5" in white on the #e74c3c frame, and submitting shows "Please shorten your description to 300 characters or fewer." with nothing sent. With 290 characters, both versions show "10" in orange, and the report submits normally.

A test should pin down these behaviours. Counts of 0 and -1 both produce the red frame, and 1 produces orange. Validation passes at 300 characters and fails at 301. A null description with a reason chosen passes. No reason chosen still gives the reason alert, even when the description is too long.

@@ -115,21 +115,26 @@
 
         }
 
+        /// <summary>
+        /// Longest description the counter allows and validateFormFields accepts.
+        /// </summary>
+        const int MaxDescriptionLength = 300;
+
         public async void updateCharacterCounter(object sender, TextChangedEventArgs e)
         {
             // The limit is 300, so 285 typed characters give 15 left.
-            int charactersLeft = 300 - ReportDescriptionText.Text.Length;
+            int charactersLeft = MaxDescriptionLength - ReportDescriptionText.Text.Length;
             ReportDescriptionTextCharacterCount.Text = charactersLeft.ToString();
 
-            // 1 to 20 left shows orange text, exactly 0 shows white text on a red frame, and
-            // anything else, including more than 300 typed, uses the default dark text.
+            // 1 to 20 left shows orange text, 0 or fewer (limit reached or passed) shows white
+            // text on a red frame, and anything else uses the default dark text.
             if (charactersLeft <= 20 && charactersLeft > 0)
             {
                 ReportDescriptionTextCharacterCount.TextColor = Color.FromHex("#e67e22");
                 ReportDescriptionTextCharacterCountLeft.TextColor = Color.FromHex("#e67e22");
                 ReportDescriptionTextCharacterCountFrame.BackgroundColor = Color.Transparent;
             }
-            else if(charactersLeft == 0)
+            else if(charactersLeft <= 0)
             {
                 ReportDescriptionTextCharacterCount.TextColor = Color.FromHex("#FFFFFF");
                 ReportDescriptionTextCharacterCountLeft.TextColor = Color.FromHex("#FFFFFF");
@@ -189,6 +194,15 @@
                 return false;
             }
 
+            // The description is optional, so an untouched editor (null text) counts as empty.
+            int descriptionLength = ReportDescriptionText.Text == null ? 0 : ReportDescriptionText.Text.Length;
+            if (descriptionLength > MaxDescriptionLength)
+            {
+                // Not awaited either, for the same reason as the alert above.
+                DisplayAlert("Oops", "Please shorten your description to " + MaxDescriptionLength + " characters or fewer.", "Ok");
+                return false;
+            }
+
             return true;
         }
 
